A link button list can only grow at its end. Item order counts, both when two lists are compared and when the list is written out, yet a caller who wants a new button first, or between two others, has no direct way to ask for it.

Let callers place a new button at a position they choose, from the front up to just past the last item, and get that position back. A position outside that range should leave the list as it was and give back -1. Appending must keep working exactly as it does today.

Add always stores the clone of its argument at buffer[this.m_LinkButton.Length], the slot right after the existing items, and returns Length - 1 once the new array is in the field. Nothing in its signature lets a caller say where the button should go. That is a real gap, because the header comment says that order matters to Clone and Equals, and that the buttons are serialized as repeated elements.

Today, getting a button to the front means rebuilding the list around it. A caller would have to assemble the array in the wanted order, or empty the list and append everything again. Both put work on the caller that the list already does internally, since it builds a fresh array and clones into it on every growth. A screen holds one of these lists, and clones and compares it along with itself, so a button in the wrong position is a difference that its comparison picks up.

I want a public Insert that takes an index and a target, with Add as the special case where the index equals the current length. The existing body is nearly an insert already: only the destination of each copied item and the slot for the new one are fixed to the append case. Writing a second copy loop beside Add would work too, but then the cloning and null-slot rules would live in two places. Giving Add an optional position parameter is less attractive, because it would change the signature that compiled callers bind to.

The copy step needs one decision per item. An item at i stays at i when i is below index, and otherwise goes to i + 1. Take a list holding A and B. Adding C gives A, B, C and returns 2, both under the present lines and under the new ones, because index is 2 and neither item moves. Inserting C at 1 keeps A at 0, sends B to 2, puts C in slot 1 and returns 1. Inserting at 0 shifts both existing items.

Null slots need no special handling. The copy is skipped for a null item, so its shifted slot simply stays null: inserting C at 1 into A, null, B gives A, C, null, B. The new button is still cloned, so later changes to the caller's object do not reach the list, just as with Add.

For a bad index I return -1 and leave everything alone, rather than throwing. The method already reports a position, and -1 can never be a valid one, so it is an unambiguous answer. RemoveAt probably tolerates a bad index quietly as well, which is worth checking for consistency. The check has to run before a null array is turned into an empty one. Otherwise a refused insert would still change the list's state from null to empty, and Equals may tell those two apart. On a null list the length counts as 0, so index 0 is accepted and returns 0, while index 1 returns -1 and the field stays null.

A null target still fails on target.Clone(), as it does in Add now. By that point a null array has already become an empty one, and that order stays the same for Add because the same statements run in the same sequence. I leave this alone, since accepting null buttons is a separate question. The header comment and the summary of Add also need adjusting, so that they name the new operation and say that Add works at the end.

Tests should pin down insertion at the front, in the middle and at exactly the length, checking both the order and the returned index. They should cover -1 and length + 1 with the array reference unchanged, and a null list with index 0 and with index 1. One case with a null slot after the insertion point would guard the shift, and one that alters the button after inserting it would guard the clone. Add on a null list should still return 0, and on two items it should still return 2.

@@ -1,6 +1,6 @@
 /*
- * Keeps an array of LinkButton items, which may itself be null. Add and RemoveAt never edit it in
- * place: each builds a new array, clones every surviving item into it and replaces the field.
+ * Keeps an array of LinkButton items, which may itself be null. Add, Insert and RemoveAt never edit
+ * it in place: each builds a new array, clones every surviving item into it and replaces the field.
  * Clone and Equals work item by item, and order matters. XmlSerializer writes the LinkButton
  * property as repeated LinkButton elements with no wrapper.
  */
@@ -91,13 +91,33 @@
 			return true;
 		}
 		/// <summary>
-		/// 配列に要素を追加する。
+		/// 配列の末尾に要素を追加する。
 		/// </summary>
 		/// <param name="target">追加する要素</param>
 		/// <returns>追加した要素の位置</returns>
 		public int Add(LinkButton target)
 		{
-			// A null array is treated as empty, so the first Add returns 0.
+			// Appending is inserting just past the last item. A null array is treated as empty,
+			// so the first Add returns 0.
+			return this.Insert(this.m_LinkButton == null ? 0 : this.m_LinkButton.Length, target);
+		}
+
+		/// <summary>
+		/// 配列の指定した位置に要素を挿入する。
+		/// </summary>
+		/// <param name="index">挿入する位置</param>
+		/// <param name="target">挿入する要素</param>
+		/// <returns>挿入した要素の位置。位置が範囲外の場合は-1</returns>
+		public int Insert(int index, LinkButton target)
+		{
+			// An index outside 0..Length leaves the list unchanged, so this check comes before a
+			// null array is replaced by an empty one.
+			int length = this.m_LinkButton == null ? 0 : this.m_LinkButton.Length;
+			if (index < 0 || index > length)
+			{
+				return -1;
+			}
+
 			if (this.m_LinkButton == null)
 			{
 				this.m_LinkButton = new LinkButton[0];
@@ -108,17 +128,18 @@
 			{
 				if (this.m_LinkButton[i] != null)
 				{
-					buffer[i] = this.m_LinkButton[i].Clone();
+					// Items before index keep their position; the rest move up by one.
+					buffer[i < index ? i : i + 1] = this.m_LinkButton[i].Clone();
 				}
 			}
 			// A clone of target is stored, so target must be non-null and later changes to it do
-			// not reach the list. With two items already present, the new one goes at index 2,
-			// which is returned.
-			buffer[this.m_LinkButton.Length] = target.Clone();
+			// not reach the list. With two items already present, index 1 puts the new one between
+			// them and index 2 puts it at the end; the index is returned.
+			buffer[index] = target.Clone();
 
 			this.m_LinkButton = buffer;
 
-			return this.m_LinkButton.Length - 1;
+			return index;
 		}
 
 		/// <summary>
